When a wait in the client test harness runs out, the test fails with a bare "expected true" message. Nothing says what was awaited, such as a tip, a request type, a list row or a pushed notification. Nothing shows where the client had got to either. Finding out why a test timed out means rerunning it under a debugger.

Every wait and every server push or reply that can fail should fail with a message. The message should say what was awaited and give a short account of the state at that moment: the stage, the player, any tip or modal dialog, and which frame types the server stand-in had received. The checks must stay exactly as strict as they are now.

Many helpers in GameStart call Assert.True(GameStart.FramesUntil(...)). FramesUntil runs up to 200 short steps, sleeping 10 ms between them, and returns whether the condition held. When it did not, the assertion sees only false and reports that a false value was expected to be true. Call, Sent, Push, Tip, TipIs, TipStaysUp, Request and Row all fail this way. The surrounding Assert.True calls on server.Push, server.ReplyTo and server.WaitForClient do the same, and Exchange fails with a bare Assert.NotNull. None of them says which of several waits in a long test gave out.

The information that would explain a timeout is already at hand in this class. TipText tells whether a tip is up and what it says. Modal gives the modal dialog. XGame's CurrentStage and XEntityMgr's Player tell whether the client logged in and entered a scene. The server's Received list holds every frame the client sent. A stuck test is nearly always one of these: the client never sent the request, it is on the wrong stage, or a tip or modal came up that the test did not expect. So the failure message should carry a snapshot of exactly these.

I will add one waiting primitive, WaitUntil, that takes the condition, a phrase naming what is awaited and, optionally, the server. It runs FramesUntil unchanged. When the condition never holds, it calls Assert.True(false, message) with "Timed out waiting for " plus the phrase plus the snapshot. FramesUntil itself stays public and untouched, because tests call it directly and some rely on its boolean result. A second overload without a server serves the tip and row helpers.

The snapshot comes from a public State method. It builds the stage's class name (or "none"), the player's ID (or "none"), the tip text in quotes (or "none"), whether the modal is shown, and, given a server, a summary of the received frames. The summary counts frames by type in the order each type first arrived and then lists the last eight types in order. Counts alone would hide ordering problems, and the whole list would be unreadable after a long test. I take the frames with ToArray once, so the counts and the tail come from the same snapshot even while the server thread keeps adding.

I considered putting the message inside FramesUntil, by having it throw. That would break every caller that uses it as a predicate, for example tests asserting on a count. It would also lose the phrase, which only the helper knows. Passing the phrase from each helper is more text, but each helper can then say precisely what it waited for, such as "row 2 of WrapContent to show" or "the server stand-in to receive request 1 of type N".

Push gains an optional last parameter, waitingFor. Existing calls pass four arguments positionally, and each caller's lambda still binds to done, so they compile and behave as before. When waitingFor is null, the message names the notification by its generic type and proto type, for instance "the client to handle SelectRoleNtf (type N)". Login, AddItems, EnterScene and LevelChange know better what they wait for and pass their own phrases. Login passes "the client to make its player". I do not read role.Brief there, because a caller may build a RoleAllInfo without one. AddItems lists the uids it waits for. EnterScene names the scene ID and type, and LevelChange names the level. ChangeItems takes a params array, so it cannot take an optional argument after it. It keeps the default phrase, which still names ItemChangedNtf.

The non-wait assertions get messages in the same spirit. StartOnline says which port the client failed to connect to within 5000 ms. A failed server.Push says which notification could not be pushed. ReplyWithChange's two assertions say whether the change push or the reply to the request failed. Exchange's Assert.NotNull(frame) becomes Assert.True(frame != null, ...) with the type and the snapshot. The condition is identical, so nothing is loosened, only explained.

The tip helpers keep their Assert.Contains and Assert.Equal on the text, which already report both strings. Only the preceding wait changes. It now says "a tip containing" or "the tip", followed by the text. TipStaysUp still leaves the tip visible.

Take a test calling Sent(server, 5) where the client never sends type 5 but sent type 3 twice. Today the test fails with only the generic true/false message. With the change it fails with "Timed out waiting for the server stand-in to receive a frame of type 5." That is followed by the stage, the player, the tip and the modal state, and ends with "server received: 3 x2 (last: 3 3)". The cause can be read straight from the message.

For Row(list, 2) on a list that only ever shows two rows, the failure now reads "Timed out waiting for row 2 of WrapContent to show." (using the list's own name), followed by the client snapshot without the server part. On success every helper returns exactly what it returns today, after the same frames.

One edge case is building the snapshot while the client is half torn down. TipText reads m_Text only when the tip is visible, and the player and stage are checked for null, so State should not throw on its own, even though Exchange builds its message, and so runs State, on success too. Modal.IsVisible is the same DlgBase call TipText already makes on the tip dialog, so it is probably safe at any point too.

The snapshot needs StringBuilder, so System.Text joins the usings. GroupBy, Skip and Select come from the System.Linq the file already imports.

A good test pins down that a helper which times out fails with a message naming the awaited thing. For example, Request on a type the client never sends should fail with text containing "request 0 of type". The existing suites, which all pass through these helpers on their successful paths, pin down that behaviour on success is unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using UILib;
 using UnityEngine;
@@ -31,7 +32,7 @@
 			GameServer.GameServer server = new GameServer.GameServer(0);
 			Environment.SetEnvironmentVariable(XClientNetwork.ServerSetting, "127.0.0.1:" + server.Port);
 			GameStart.StartGameObject();
-			Assert.True(server.WaitForClient(5000));
+			Assert.True(server.WaitForClient(5000), "The client did not connect to the server stand-in on port " + server.Port + " within 5000 ms.");
 			return server;
 		}
 
@@ -72,6 +73,55 @@
 			return condition();
 		}
 
+		// Runs frames as FramesUntil does; when the condition never holds the test fails, saying what it
+		// waited for and what the client (and the server stand-in, if given) had come to by then.
+		public static void WaitUntil(GameServer.GameServer server, Func<bool> condition, string waitingFor)
+		{
+			if (!GameStart.FramesUntil(condition))
+			{
+				Assert.True(false, "Timed out waiting for " + waitingFor + ". " + GameStart.State(server));
+			}
+		}
+
+		public static void WaitUntil(Func<bool> condition, string waitingFor)
+		{
+			GameStart.WaitUntil(null, condition, waitingFor);
+		}
+
+		// What the client and the server stand-in have come to, for the message of a failed wait.
+		public static string State(GameServer.GameServer server)
+		{
+			StringBuilder sb = new StringBuilder();
+			XStage stage = XSingleton<XGame>.singleton.CurrentStage;
+			sb.Append("stage: ").Append(stage != null ? stage.GetType().Name : "none");
+			XPlayer player = XSingleton<XEntityMgr>.singleton.Player;
+			sb.Append("; player: ").Append(player != null ? player.ID.ToString() : "none");
+			string tip = GameStart.TipText;
+			sb.Append("; tip: ").Append(tip != null ? "\"" + tip + "\"" : "none");
+			sb.Append("; modal: ").Append(GameStart.Modal.IsVisible() ? "shown" : "hidden");
+			if (server != null)
+			{
+				sb.Append("; server received: ").Append(GameStart.ReceivedSummary(server));
+			}
+			return sb.ToString();
+		}
+
+		private const int LastReceivedShown = 8;
+
+		// The frames the server received, counted by type in the order each type first came, then the
+		// types of the last few in the order they came.
+		private static string ReceivedSummary(GameServer.GameServer server)
+		{
+			GameServer.ReceivedFrame[] frames = server.Received.ToArray();
+			if (frames.Length == 0)
+			{
+				return "nothing";
+			}
+			string counts = string.Join(", ", frames.GroupBy(f => f.Type).Select(g => g.Key + " x" + g.Count()).ToArray());
+			string last = string.Join(" ", frames.Skip(Math.Max(0, frames.Length - GameStart.LastReceivedShown)).Select(f => f.Type.ToString()).ToArray());
+			return counts + " (last: " + last + ")";
+		}
+
 		public static string TipText
 		{
 			get
@@ -118,7 +168,7 @@
 		{
 			server.QueueReply(rpc.GetRpcType(), GameStart.Bytes(res));
 			XSingleton<XClientNetwork>.singleton.Send(rpc);
-			Assert.True(GameStart.FramesUntil(done));
+			GameStart.WaitUntil(server, done, "the client to handle the reply to rpc " + rpc.GetRpcType());
 		}
 
 		// Queues the reply, sends the request and returns what the server received.
@@ -128,14 +178,14 @@
 			server.QueueReply(type, GameStart.Bytes(reply));
 			XSingleton<XClientNetwork>.singleton.Send(rpc);
 			GameServer.ReceivedFrame frame = server.WaitFor(type, 5000);
-			Assert.NotNull(frame);
+			Assert.True(frame != null, "The server stand-in received no frame of type " + type + " within 5000 ms. " + GameStart.State(server));
 			return GameStart.Message<T>(frame.Data);
 		}
 
 		// The last frame of the type the server received, once one has come.
 		public static T Sent<T>(GameServer.GameServer server, uint type)
 		{
-			Assert.True(GameStart.FramesUntil(() => server.Received.Any(f => f.Type == type)));
+			GameStart.WaitUntil(server, () => server.Received.Any(f => f.Type == type), "the server stand-in to receive a frame of type " + type);
 			return GameStart.Message<T>(server.Received.Last(f => f.Type == type).Data);
 		}
 
@@ -144,11 +194,12 @@
 			return server.Received.FindAll(f => f.Type == type).Count;
 		}
 
-		// The server pushes the notification; frames run until the condition holds.
-		public static void Push<T>(GameServer.GameServer server, Protocol ptc, T data, Func<bool> done)
-		{
-			Assert.True(server.Push(ptc.GetProtoType(), GameStart.Bytes(data)));
-			Assert.True(GameStart.FramesUntil(done));
+		// The server pushes the notification; frames run until the condition holds. What is waited for,
+		// if given, names the wait in the failure message; else the notification is named.
+		public static void Push<T>(GameServer.GameServer server, Protocol ptc, T data, Func<bool> done, string waitingFor = null)
+		{
+			Assert.True(server.Push(ptc.GetProtoType(), GameStart.Bytes(data)), "The server stand-in could not push " + typeof(T).Name + " (type " + ptc.GetProtoType() + ") to the client.");
+			GameStart.WaitUntil(server, done, waitingFor ?? "the client to handle " + typeof(T).Name + " (type " + ptc.GetProtoType() + ")");
 		}
 
 		// The server pushes an outlook change that puts the player in the state; frames run until the condition holds.
@@ -169,7 +220,7 @@
 		// Waits for the tip, checks it holds the text and hides it.
 		public static void Tip(string text)
 		{
-			Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+			GameStart.WaitUntil(() => GameStart.TipText != null, "a tip containing \"" + text + "\"");
 			Assert.Contains(text, GameStart.TipText);
 			GameStart.HideTip();
 		}
@@ -177,7 +228,7 @@
 		// Waits for the tip, checks it is the text and hides it.
 		public static void TipIs(string text)
 		{
-			Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+			GameStart.WaitUntil(() => GameStart.TipText != null, "the tip \"" + text + "\"");
 			Assert.Equal(text, GameStart.TipText);
 			GameStart.HideTip();
 		}
@@ -185,7 +236,7 @@
 		// Waits for the tip and checks it is the text; the tip stays up.
 		public static void TipStaysUp(string text)
 		{
-			Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+			GameStart.WaitUntil(() => GameStart.TipText != null, "the tip \"" + text + "\"");
 			Assert.Equal(text, GameStart.TipText);
 		}
 
@@ -208,7 +259,7 @@
 		public static void Login(GameServer.GameServer server, TALNEVEX.RoleAllInfo role)
 		{
 			XPlayer before = XSingleton<XEntityMgr>.singleton.Player;
-			GameStart.Push(server, new PtcG2C_SelectRoleNtf(), new TALNEVEX.SelectRoleNtf { roleData = role }, () => XSingleton<XEntityMgr>.singleton.Player != before);
+			GameStart.Push(server, new PtcG2C_SelectRoleNtf(), new TALNEVEX.SelectRoleNtf { roleData = role }, () => XSingleton<XEntityMgr>.singleton.Player != before, "the client to make its player");
 		}
 
 		public static void Login(GameServer.GameServer server, uint level, uint profession, params TALNEVEX.Item[] bag)
@@ -221,7 +272,7 @@
 		{
 			TALNEVEX.ItemChangedNtf change = new TALNEVEX.ItemChangedNtf();
 			change.AddItems.AddRange(items);
-			GameStart.Push(server, new PtcG2C_ItemChangedNtf(), change, () => items.All(item => XBagDocument.BagDoc.GetItemByUID(item.uid) != null));
+			GameStart.Push(server, new PtcG2C_ItemChangedNtf(), change, () => items.All(item => XBagDocument.BagDoc.GetItemByUID(item.uid) != null), "the bag to hold the items " + string.Join(", ", items.Select(item => item.uid.ToString()).ToArray()));
 		}
 
 		// The server pushes the changed items; frames run until the condition holds.
@@ -241,7 +292,7 @@
 		// The request of the type the server received as the index-th, once it has come.
 		public static GameServer.ReceivedFrame Request(GameServer.GameServer server, uint type, int index = 0)
 		{
-			Assert.True(GameStart.FramesUntil(() => server.Received.FindAll(f => f.Type == type).Count > index));
+			GameStart.WaitUntil(server, () => server.Received.FindAll(f => f.Type == type).Count > index, "the server stand-in to receive request " + index + " of type " + type);
 			return server.Received.FindAll(f => f.Type == type)[index];
 		}
 
@@ -250,15 +301,15 @@
 		{
 			TALNEVEX.ItemChangedNtf change = new TALNEVEX.ItemChangedNtf();
 			change.ChangeItems.AddRange(changed);
-			Assert.True(server.Push(new PtcG2C_ItemChangedNtf().GetProtoType(), GameStart.Bytes(change)));
-			Assert.True(server.ReplyTo(request, GameStart.Bytes(reply)));
+			Assert.True(server.Push(new PtcG2C_ItemChangedNtf().GetProtoType(), GameStart.Bytes(change)), "The server stand-in could not push the item change before its reply to request type " + request.Type + ".");
+			Assert.True(server.ReplyTo(request, GameStart.Bytes(reply)), "The server stand-in could not reply to request type " + request.Type + ".");
 		}
 
 		// The server takes the player into the scene; frames run until the client has entered it.
 		public static void EnterScene(GameServer.GameServer server, uint sceneID, TALNEVEX.SceneType type)
 		{
 			XStage before = XSingleton<XGame>.singleton.CurrentStage;
-			GameStart.Push(server, new PtcG2C_EnterSceneNtf(), new TALNEVEX.EnterSceneNtf { sceneID = sceneID, sceneType = type }, () => XSingleton<XGame>.singleton.CurrentStage != before);
+			GameStart.Push(server, new PtcG2C_EnterSceneNtf(), new TALNEVEX.EnterSceneNtf { sceneID = sceneID, sceneType = type }, () => XSingleton<XGame>.singleton.CurrentStage != before, "the client to enter scene " + sceneID + " (" + type + ")");
 		}
 
 		// The player logs in at the level and profession with the items given and enters the hall.
@@ -271,7 +322,7 @@
 		// The server changes the player's level; frames run until the client has it.
 		public static void LevelChange(GameServer.GameServer server, uint level)
 		{
-			GameStart.Push(server, new PtcG2C_LevelChangeNtf(), new TALNEVEX.LevelChangeNtf { level = level }, () => XSingleton<XAttributeMgr>.singleton.XPlayerData.Level == level);
+			GameStart.Push(server, new PtcG2C_LevelChangeNtf(), new TALNEVEX.LevelChangeNtf { level = level }, () => XSingleton<XAttributeMgr>.singleton.XPlayerData.Level == level, "the client to reach level " + level);
 		}
 
 		// The label's text, its component found by class name.
@@ -299,7 +350,7 @@
 		// Row i of a list, once the list shows it.
 		public static Transform Row(Transform list, int index)
 		{
-			Assert.True(GameStart.FramesUntil(() => list.childCount > index && list.GetChild(index).gameObject.activeSelf));
+			GameStart.WaitUntil(() => list.childCount > index && list.GetChild(index).gameObject.activeSelf, "row " + index + " of " + list.name + " to show");
 			return list.GetChild(index);
 		}
 
